An agent's memory can only be wiped completely or left to expire on its own. There is no way to make it forget one kind of fact, for example after a noise has been dealt with, while it keeps everything else. Facts of that type keep answering queries and absorbing new facts of the same type until their lifetime runs out. Agents need to forget facts of a single type on demand and learn how many were dropped.

Today a fact leaves an agent's list in two ways. `Update` removes it once `Lifetime` reaches zero or below. `Clean` walks the list backwards and removes every entry, calling `RemoveAt` and then `ReturnFact` for each one. Nothing sits between those two. The enemy agent calls `Clean` to reset its whole memory. If gameplay code wants to drop only one category, for instance once a noise has been investigated, it cannot. The stale fact stays in the list and `GetFact` can still return it. Worse, `ReceiveFact` merges by `IsSameType`, so the next fact of that kind is folded into the old pooled instance instead of starting fresh. Invalidating the fact does not help, because the invalid entry still sits in the list and is still found by the merge lookup.

The fix is a public `ForgetFacts(EFactType type)`. It removes every fact whose `Type` equals the argument, returns each one to the shared pool, and returns how many it removed, so callers can tell whether anything was there. It matches on `Type` itself and not on `IsSameType`, because `IsSameType` probably compares more than the type, and the caller is asking about a category. Invalid facts of that type are removed as well, since those are exactly the entries that would otherwise keep capturing later merges. I considered a predicate-based remover, which would need no extra import. A captured lambda allocates on each call, though, and this code works hard to avoid garbage through its pools. A plain backwards loop like the ones already in `Update` and `Clean` is the better fit.

Removing at an index and handing the fact back to the pool is now done in three public methods. So I am adding a small private `RemoveFactAt(int index)` next to `ReturnFact` and routing `Clean` through it. The order of operations stays the same: read the fact, call `RemoveAt`, then call `ReturnFact`. So `Clean` behaves exactly as before, and the enemy's existing call is unaffected. I am leaving `Update` alone because its loop also updates `Lifetime`, and changing it adds nothing to this feature.

Edge cases: an empty list, or no fact of that type, returns 0 and touches neither pool. Iterating from `Count` down means each removal only shifts entries that have already been checked, so adjacent matches are not skipped. The method does not re-validate other facts that a `TargetVisual` or `TargetLost` fact invalidated earlier. Forgetting that fact leaves those others invalid, which is the honest result.

Example: an agent holds three facts with types Noise, TargetVisual and Noise. Today the only options are `Clean`, which drops all three, or waiting until each `Lifetime` expires. With the new method, `ForgetFacts(Noise)` returns 2, leaves only the TargetVisual fact, and puts two instances back into `m_FactCache`. A test should check that return value, that the remaining fact is still reachable through `GetFact`, and that a later noise added through `AddFact(fact, false)`, the way the ears sensor does it, gets a fresh pooled fact instead of merging into a forgotten one.

@@ -113,10 +113,29 @@
         {
             for (int i = this.m_Facts.Count; i-- > 0;)
             {
-                Fact fact = this.m_Facts[i];
-                this.m_Facts.RemoveAt(i);
-                this.ReturnFact(fact);
-            }
+                this.RemoveFactAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every fact of the given type, valid or not, and returns them to the shared pool.
+        /// Returns how many facts were removed.
+        /// </summary>
+        public int ForgetFacts(EFactType type)
+        {
+            int removed = 0;
+
+            for (int i = this.m_Facts.Count; i-- > 0;)
+            {
+                if (this.m_Facts[i].Type != type) {
+                    continue;
+                }
+
+                this.RemoveFactAt(i);
+                removed++;
+            }
+
+            return removed;
         }
 
         private void SendFact(Fact fact)
@@ -242,5 +261,12 @@
             m_FactUsed.Remove(fact);
             m_FactCache.Add(fact);
         }
+
+        private void RemoveFactAt(int index)
+        {
+            Fact fact = this.m_Facts[index];
+            this.m_Facts.RemoveAt(index);
+            this.ReturnFact(fact);
+        }
     }
 }
